The experiment overview tests barely cover several experiments shown together. The SetWells test and the build test each load a single experiment, and the channel selection test always loads the selected experiment first. An overview that ignores which experiment it is told about, or that always uses the first one, would still pass.

Please make these tests pin down that a well list or a channel selection affects only the experiment it belongs to, wherever that experiment stands among the loaded ones, and that wells left out can be brought back. All existing checks must stay.

The overview classes take an AnalyzerSettingsCollection, which is keyed by experiment, and SetWells takes the experiment as its first argument. So the interesting question about them is whether they keep experiments apart. The tests hardly ask it. ExperimentOverviewDropsTheWellsThatSetWellsLeavesOut and ExperimentOverviewBuildsWithAnExperimentLoaded each put exactly one entry into the collection, and with one entry there is nothing to mix up.

Take the drop test with its values. One experiment has wells 0 and 1, SetWells receives a list with the first well only, and the count of WellPanelWithLabel controls has to be 1. Suppose an overview ignored the experiment argument and simply cleared every panel before showing the new list. It would also end at 1. So would an overview that always worked on the first entry of the collection. The test is right about the shortening, but it says nothing about the address.

The channel selection test is better, because it loads two experiments: a on a two-well plate and b on a one-well plate. Its comment states the aim, that the selection is not drawn on the plate of the experiment drawn last. But a stands first in the collection, and a is also the experiment with the selection. Code that always took the plate of the first entry would pick the two-well plate and pass, although it is just as wrong as code that took the last one.

What I want, then, is two experiments in both orders. For the channel selection a theory over a bool does this without a second copy of the body. With true the collection holds a and then b, exactly the situation of today. With false it holds b and then a, and an overview that takes the first plate now gets the one-well plate for a selection in well 1, which that plate does not have. Together the two orders rule out both "first" and "last" as accidental answers.

For SetWells I prefer a new test beside the old one to stretching the old one. The single-experiment case is still the smallest statement of the shortening, and when it fails it points straight at the dropping of panels. The new test loads an experiment to change, with wells 0 and 1, and another with well 0 only. The order is again a theory parameter.

The unequal well counts are deliberate. With two wells in each experiment the total goes from 4 to 3 when one list shrinks to a single well, but it also goes to 3 when the wrong experiment is shrunk, so the total would prove nothing. With two and one wells the start is 3. Shrinking the right experiment to well 1 gives 2. Applying that one-well list to the other experiment leaves its count at 1 and the total at 3, and clearing everything first gives 1. Each of these mistakes ends at a number different from the expected one, so a plain count is enough and I need no property of the panels that I would have to guess at.

In that test I call SetWells for both experiments before the first count. The comment of the existing test speaks of a shown experiment, so the constructor probably shows what the collection holds, but the new test does not need to rest on that. Naming both lists explicitly gives a defined start of 3. If those calls added panels instead of replacing them, the first assertion would catch it.

After the shortening the same test hands the full list back and expects 3 again. Dropping panels is only half of setting a list. An overview that removed the panel but kept a note that the well was already handled would pass every check on shortening and never show the well again. This step also belongs to the address question, because the total only returns to 3 if the other experiment has kept its well through both calls.

The build test becomes a theory over the number of experiments, 1 and 2. The value 1 is the case of today, with two wells on a two-well plate, and the value 2 adds a second experiment of the same shape under its own Guid. The assertion stays as it is: the dose choice in the tool strip is not available at the start. I keep the method name, since it still describes the first case and any filter on it goes on working.

All of this needs the same set-up several times, and the set-up is already the noisy part of these tests: a list of identifiers and a long AnalyzerSettings initializer, written out in each. I put that into small private helpers next to Find. WellsOf gives the identifiers for some well IDs of an experiment, CardioExperiment gives Cardio settings on the two-well plate, and Experiments builds a collection in the order of its arguments. With the last one, turning the order around is a matter of swapping two arguments, which is what the new cases vary. WellPanelCount replaces the recursive lambda, which had to be declared as null and then assigned before it could call itself.

Experiments takes the key from ExperimentID of the settings, so key and settings cannot disagree. That means reading a property that the initializers here only set. The overview almost certainly reads it as well, so I expect no surprise there. In WellPanelCount I pass Sum a lambda and not the bare method name, because Sum has many overloads and the lambda leaves no doubt that the int one is meant.

The one-well settings of b keep their own initializer. Giving CardioExperiment a plate parameter would only serve this one case, and it would bury the fact that matters in this test, that the two plates differ. Seeing OneWell spelled out beside the two-well helper makes that plain.

One more thing in the channel test concerns how it fails. The map variable starts as null and is filled by the EvtNewBitmap handler. If a selection raises no new bitmap at all, GetPixel fails with a NullReferenceException, which looks like a broken test. With two orders in play I want a missing drawing to be told apart from a drawing on the wrong plate, so an Assert.NotNull comes before the colour check. The colour check itself stays at pixel (25, 17) and red in both orders, because the well and its plate are the same in both.

The case I still have to check when I run this is the order with a last. The handler keeps the latest bitmap, so if a selection made the display redraw every experiment, map would hold the one drawn last. With a first that would already be the bitmap of b, and the test of today would most likely not see its red pixel, so only the affected experiment is probably redrawn. If one of the new cases does fail, it shows a real confusion between experiments in the overview, and the cure belongs there and not in a weaker assertion.

@@ -23,6 +23,35 @@
     {
         private static T Find<T>(Form dlg, string name) where T : Control => (T)dlg.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// The wells with the given IDs in the experiment.
+        /// </summary>
+        private static List<WellIdentifier> WellsOf(ExperimentIdentifier exp, params int[] ids) =>
+            ids.Select(id => new WellIdentifier(exp.ExperimentGuid, id)).ToList();
+
+        /// <summary>
+        /// Cardio settings of the experiment on a plate of two wells, with the wells of the given IDs.
+        /// </summary>
+        private static AnalyzerSettings CardioExperiment(ExperimentIdentifier exp, params int[] ids) =>
+            new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.TwoWells(), ExperimentID = exp, Wells = WellsOf(exp, ids) };
+
+        /// <summary>
+        /// The settings collection that holds the experiments in the given order.
+        /// </summary>
+        private static AnalyzerSettingsCollection Experiments(params AnalyzerSettings[] experiments)
+        {
+            var settings = new AnalyzerSettingsCollection();
+            foreach (var experiment in experiments)
+                settings.Add(experiment.ExperimentID, experiment);
+            return settings;
+        }
+
+        /// <summary>
+        /// The number of labelled well panels in the control and everything below it.
+        /// </summary>
+        private static int WellPanelCount(Control control) =>
+            (control is WellPanelWithLabel ? 1 : 0) + control.Controls.Cast<Control>().Sum(c => WellPanelCount(c));
+
         // The report sheet dialog opens showing the settings it is given and writes the user's
         // changes back into them on OK.
         [Fact]
@@ -148,46 +177,74 @@
         public void ExperimentOverviewDropsTheWellsThatSetWellsLeavesOut()
         {
             var exp = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
-            var wells = new List<WellIdentifier> { new WellIdentifier(exp.ExperimentGuid, 0), new WellIdentifier(exp.ExperimentGuid, 1) };
-            var settings = new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.TwoWells(), ExperimentID = exp, Wells = wells };
-            using (var form = new Form())
-            {
-                var overview = new ExperimentWellOverview(new AnalyzerSettingsCollection { { exp, settings } });
+            using (var form = new Form())
+            {
+                var overview = new ExperimentWellOverview(Experiments(CardioExperiment(exp, 0, 1)));
                 form.Controls.Add(overview);
                 form.Show();
-                overview.SetWells(exp, wells.Take(1).ToList());
-                Func<Control, int> count = null;
-                count = c => (c is WellPanelWithLabel ? 1 : 0) + c.Controls.Cast<Control>().Sum(count);
-                Assert.Equal(1, count(overview));
-            }
-        }
-
-        // The experiment overview is built for settings that already hold an experiment and
-        // starts on the well labels, without the dose choice.
-        [Fact]
-        public void ExperimentOverviewBuildsWithAnExperimentLoaded()
-        {
-            var exp = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
-            var wells = new List<WellIdentifier> { new WellIdentifier(exp.ExperimentGuid, 0), new WellIdentifier(exp.ExperimentGuid, 1) };
-            var settings = new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.TwoWells(), ExperimentID = exp, Wells = wells };
-            using (var overview = new ExperimentOverviewDisplay(new AnalyzerSettingsCollection { { exp, settings } },
+                overview.SetWells(exp, WellsOf(exp, 0));
+                Assert.Equal(1, WellPanelCount(overview));
+            }
+        }
+
+        // SetWells changes only the experiment it names, whether that one is loaded first or last:
+        // the other experiment keeps its well, and a longer list brings a dropped well back. The
+        // experiments differ in their number of wells, so a list set on the wrong one changes the sum.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExperimentOverviewSetsTheWellsOfTheNamedExperimentOnly(bool changedFirst)
+        {
+            var changed = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
+            var other = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
+            var changedSettings = CardioExperiment(changed, 0, 1);
+            var otherSettings = CardioExperiment(other, 0);
+            using (var form = new Form())
+            {
+                var overview = new ExperimentWellOverview(changedFirst
+                    ? Experiments(changedSettings, otherSettings)
+                    : Experiments(otherSettings, changedSettings));
+                form.Controls.Add(overview);
+                form.Show();
+                overview.SetWells(changed, WellsOf(changed, 0, 1));
+                overview.SetWells(other, WellsOf(other, 0));
+                Assert.Equal(3, WellPanelCount(overview));
+
+                overview.SetWells(changed, WellsOf(changed, 1));
+                Assert.Equal(2, WellPanelCount(overview));
+
+                overview.SetWells(changed, WellsOf(changed, 0, 1));
+                Assert.Equal(3, WellPanelCount(overview));
+            }
+        }
+
+        // The experiment overview is built for settings that already hold one or more experiments
+        // and starts on the well labels, without the dose choice.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExperimentOverviewBuildsWithAnExperimentLoaded(int experimentCount)
+        {
+            var experiments = Enumerable.Range(0, experimentCount)
+                .Select(i => CardioExperiment(new ExperimentIdentifier(Guid.NewGuid(), 0, 0), 0, 1)).ToArray();
+            using (var overview = new ExperimentOverviewDisplay(Experiments(experiments),
                 new Branelor.Multiwell.Results.ResultsCompound(1, -9), new DilutionSeries(DilutionSeries.ControlLabel, DilutionSeries.enSeriesType.None)))
                 Assert.False(((ToolStrip)overview.Controls.Find("toolStrip1", true)[0]).Items["toolStripComboBoxDose"].Available);
         }
 
         // A channel selection in one experiment is drawn on that experiment's plate, not on the
-        // plate of the experiment drawn last: its channel shows as inactive (red).
-        [Fact]
-        public void ExperimentOverviewDrawsAChannelSelectionOnItsExperimentsPlate()
+        // plate of the experiment loaded first or drawn last: its channel shows as inactive (red).
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExperimentOverviewDrawsAChannelSelectionOnItsExperimentsPlate(bool selectedFirst)
         {
             var a = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
             var b = new ExperimentIdentifier(Guid.NewGuid(), 0, 0);
             var well = new WellIdentifier(a.ExperimentGuid, 1);
-            var settings = new AnalyzerSettingsCollection
-            {
-                { a, new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.TwoWells(), ExperimentID = a, Wells = new List<WellIdentifier> { well } } },
-                { b, new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.OneWell(), ExperimentID = b, Wells = new List<WellIdentifier> { new WellIdentifier(b.ExperimentGuid, 0) } } }
-            };
+            var selected = CardioExperiment(a, 1);
+            var other = new AnalyzerSettings(MultiwellSettings.enApplication.Cardio) { Plate = TestPlates.OneWell(), ExperimentID = b, Wells = WellsOf(b, 0) };
+            var settings = selectedFirst ? Experiments(selected, other) : Experiments(other, selected);
             var results = new Branelor.Multiwell.Results.ResultsCompound(1, -9);
             results.AddDose(DilutionSeries.ControlLabel);
             results.Doses[DilutionSeries.ControlLabel].AddCardioWell(well.ExperimentGuid, well.ID, null);
@@ -198,6 +255,7 @@
                 Bitmap map = null;
                 ((OverviewBitmapTool)typeof(ExperimentOverviewDisplay).GetField("bitmapCreator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overview)).EvtNewBitmap += (s, e) => map = e.Bitmap;
                 results.SetResultChannelsForWell(well, new[] { 0 });
+                Assert.NotNull(map);
                 Assert.Equal(Color.Red.ToArgb(), map.GetPixel(25, 17).ToArgb());
             }
         }
